Project data, once stored in the cache, is returned for as long as the connection stays logged in. In a long session, changes made to a project on the server can go unnoticed until someone logs out or the entry is cleared or overwritten. Whoever creates the cache should be able to give it an optional maximum age, after which an entry counts as absent and the data can be loaded afresh. A maximum age that is zero or negative should be rejected at construction. Without one, entries must stay valid indefinitely, as they do today.

The cache maps a key directly to an IProjectData. Get with a string key returns null when the key is absent and the stored object otherwise, so the only question it ever asks is whether something is there. Nothing records when a value arrives, which means a value stored early in the day is as good as one stored a second ago. By the class's own description, the bulk drop happens when the connection reports a logout, so a user who stays logged in can keep working with old project data for hours.

The natural remedy is an age limit on each entry, and it belongs here because only the cache knows when Set runs. The code that fills the cache asks it for the data of the provider's Uri and stores itself under the same absolute URI. I expect it treats a null result as the signal to load, though that still has to be checked. If so, reporting an expired entry as null needs no new concept on the caller's side.

I consider a timer that empties the whole cache through ClearCache, but that throws away fresh entries along with old ones, and it adds a second thing that must be stopped on disposal. Checking on read is simpler: an entry matters only when somebody asks for it. To support that, the dictionary holds a small private CacheEntry with the value and a Stopwatch started at creation. I prefer a Stopwatch to a stored DateTime because a correction of the system clock must neither prolong an entry nor expire it early.

The limit is an optional second constructor parameter, maxAge, defaulting to null. The provider factory and the WinForms UI both construct the cache with just a connection, and those calls keep compiling. With null, HasExpired is always false, so they get what they get today. I don't want to pick a default duration, since any number would silently change how often existing sessions go back to the server. A zero or negative limit makes no sense, because nothing could ever be read back, so the constructor throws ArgumentOutOfRangeException. That check comes before Initialize, so a rejected instance never gets as far as being wired to the connection.

Take a limit of 30 minutes and a value p stored under the key "a". Under the present lines a Get("a") after 10 minutes gives p, and after 45 minutes it still gives p. Under the new lines the first call still gives p, while the second finds an elapsed time beyond the limit, removes the entry and returns null. At exactly 30 minutes the entry already counts as expired, because the comparison is greater than or equal. If the cache is built without a limit, both calls return p.

Set has to restart the clock when it overwrites, so it creates a new CacheEntry in both of its branches. Reading does not extend the lifetime: the limit is about how old the data is, not how recently it is used, and a sliding window would let a busy project stay stale forever. Removing the expired entry inside Get also means a following Set takes the plain Add path and does not log an overwrite of data that no longer counts. If an expired entry is never read first, Set still finds the key and logs the overwrite, which I accept because the entry really is still held.

One consequence deserves attention: with a limit in force, Get can modify the dictionary, whereas today it only reads. The dictionary is a plain one without locking around these accesses, so concurrent use is already unsafe as soon as one thread calls Set, and I leave that as it is. Without a limit Get never removes anything. The class comment also needs to mention expiry, since it says Get returns null only for an unknown key.

Tests should pin down that a cache without a limit keeps returning its value, that a generous limit does too, and that a limit of a few milliseconds gives null after a short wait. Another should overwrite an expired entry and read the new value back under a limit long enough to be reliable. Finally, TimeSpan.Zero and a negative span should both throw, and passing only a connection should still work.

@@ -1,10 +1,11 @@
 /*
  * Holds project data per server, keyed by absolute URI string, and drops every entry when the
- * connection reports a logout. Get returns null for an unknown key, Set adds or overwrites an
- * entry, and Clear removes one URI.
+ * connection reports a logout. Get returns null for an unknown key or for an entry older than the
+ * optional maximum age, Set adds or overwrites an entry, and Clear removes one URI.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NLog;
 using Garletor.MultiTrans.Integration.Core.Interfaces;
 
@@ -13,10 +14,18 @@
   public class ProjectDataCache : ICache<string, IProjectData>, IDisposable, IProjectDataCache
   {
     private IConnection _connection;
-    private Dictionary<string, IProjectData> _cache = new Dictionary<string, IProjectData>();
+    private Dictionary<string, CacheEntry> _cache = new Dictionary<string, CacheEntry>();
+    private readonly TimeSpan? _maxAge;
 
-    public ProjectDataCache(IConnection connection)
+    // Without a maximum age, entries never expire.
+    public ProjectDataCache(IConnection connection, TimeSpan? maxAge = null)
     {
+      if (maxAge <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxAge));
+      }
+
+      _maxAge = maxAge;
       Initialize(connection);
     }
 
@@ -27,7 +36,19 @@
 
     public IProjectData Get(string key)
     {
-      return !_cache.ContainsKey(key) ? null : _cache[key];
+      CacheEntry entry;
+      if (!_cache.TryGetValue(key, out entry))
+      {
+        return null;
+      }
+
+      if (HasExpired(entry))
+      {
+        _cache.Remove(key);
+        return null;
+      }
+
+      return entry.Value;
     }
 
     public void Set(string key, IProjectData value)
@@ -36,11 +57,11 @@
       {
         LogManager.GetCurrentClassLogger().Info($"Overwriting project data for URI key '{key}");
 
-        _cache[key] = value;
+        _cache[key] = new CacheEntry(value);
         return;
       }
 
-      _cache.Add(key, value);
+      _cache.Add(key, new CacheEntry(value));
     }
 
     public void Clear(Uri uri)
@@ -84,7 +105,25 @@
 
     private void ClearCache()
     {
-      _cache = new Dictionary<string, IProjectData>();
+      _cache = new Dictionary<string, CacheEntry>();
+    }
+
+    private bool HasExpired(CacheEntry entry)
+    {
+      return _maxAge.HasValue && entry.Age.Elapsed >= _maxAge.Value;
+    }
+
+    private class CacheEntry
+    {
+      public CacheEntry(IProjectData value)
+      {
+        Value = value;
+      }
+
+      public IProjectData Value { get; }
+
+      // A stopwatch is not affected by changes to the system clock.
+      public Stopwatch Age { get; } = Stopwatch.StartNew();
     }
 
     private void OnLoginStatusChanged(object sender, bool hasLoggedIn)
